The code that builds the tablet change PTN page is hard to read and risky to change. Every container repeats the same steps to attach text and controls, so the order of the markup is buried in plumbing. The rule that a skin is applied before a control's own properties is repeated for each control but explained only once. We want the layout of each part to read as one ordered list and the shared set-up rules to live in one place. The page must stay the same: markup, control order, IDs, tab indexes, skins, validation and click behaviour.

The page's control tree is put together by a set of builder methods, and each container follows the same ritual. It takes an IParserAccessor for the container, wraps a piece of markup in a LiteralControl, passes that to AddParsedSubObject, creates or fetches a control, passes that along too, and repeats. The accessor variable is declared in seven builders, and LiteralControl is constructed twenty times across them. None of that says anything about the page; it only says how a child is attached.

The cost shows up when someone wants to know what the HTML looks like. In the submit section, the text before the Submit button, the button itself, the text between the buttons and the Clear button are spread over some thirty lines, mixed with tab indexes, CSS classes and event handlers. Opening and closing tags are worse: the inner div in divChangePTN opens in one literal and closes in another, with the creation of the user control and the submit section in between. Moving a control on the wrong side of one of those literals is an easy mistake.

The second problem is a rule with no home. ApplyStyleSheetSkin has to run before the explicit properties, because otherwise values from a skin replace the ones the page sets. Five controls follow that order today: the two buttons, lblLogonMsg, chgptnValidationSummary and lblInfoMsg. Only btnSubmit carries a comment that explains it. A sixth control written in a slightly different order still compiles and still works until a stylesheet theme happens to set the same property.

I solve the first problem with one helper, AddContent, which takes a parent and a run of items in render order. A string becomes a LiteralControl and anything else goes to the parent as it is. It still goes through IParserAccessor, so each parent receives its children by exactly the route it uses now. The call then reads top to bottom like the markup it produces, with the builder calls sitting where their output appears.

An alternative is a pair of small helpers, one for text and one for controls. That shortens each line but keeps one statement per child, so the order would still be scattered among the property assignments. Another is to join the markup into larger strings. I avoid that because it changes the number and position of children. The form starts with two neighbouring literals, for example, and I keep them separate: view state is matched to children by position by default, so the shape of the tree is worth holding still.

For the second problem I add CreateSkinnedControl, which creates the control, applies the skin and then sets the ID. Callers set everything else on what it returns, so the skin is always first and the comment about it sits where the order is decided. It is generic over WebControl because Button, Label and ValidationSummary all need it and differ in nothing that matters here. On top of it, CreateButton sets the text, tab index and the btn1 class that both buttons share, and CreateSection covers the four divs that have only an ID in common.

A concrete trace of the submit section: today divPwdSubmit receives five children, namely a literal, btnSubmit with text Submit and tab index 15, a literal, btnClear with text Clear and tab index 16, and a closing literal. Under the new lines AddContent is handed the same five items in the same order, and CreateButton receives 15 and 16. Clear still has CausesValidation set to false and Submit still leaves it alone, since I keep that line at the caller and not in the shared button helper.

A skin example is just as useful. Suppose a skin for Label sets CssClass to notice, and one for Button sets it to wide. Today lblLogonMsg keeps notice because the page assigns it no class, lblInfoMsg ends with pL4 tcR, and both buttons end with btn1. The new lines give the same four results. This is why CreateSkinnedControl takes no class argument: a default of an empty string would wipe the skin's class from lblLogonMsg.

There is one subtle difference to weigh. Arguments are evaluated before AddContent runs, so within one call every builder finishes before the first child is attached. At present a literal is attached, then the next builder runs. For the inner containers I see nothing that depends on this: they are not yet part of the page while they are being filled, and the builders do not read their parent's children.

At page level I am more careful. The form builder creates user controls against this page, and their own set-up code could conceivably look at what the page already holds. So BuildControlTree makes two calls: the first attaches the doctype text and the head, and only then does the second build the form. That keeps the present order, in which the head is in the page before BuildForm starts. InitializeCulture also stays ahead of everything.

The inherited fields need a look too. The four div fields are still assigned before their children are built. The button, label and summary fields are now assigned after the skin and the ID are in place, instead of immediately after construction. That only matters if applying a skin reads those fields back from the page, which is very unlikely. The ChangePTNUC field keeps its assignment ahead of InitializeAsUserControl, because there child code really does run and I do not want to move it.

For the same reason I do not fold the user control set-up into a shared helper, even though it would be tempting for symmetry. Such a helper would have to initialize the control before returning it, which puts the field assignment last. Keeping those lines at the call site costs little and keeps the order certain. The head gets only the new way of attaching its children: title first, viewport meta second, then the render delegate, because the head rendering counts on those two positions.

The comments have to follow the code. The remark about the skin moves to the helper that now enforces it, the one about render order is reworded for the two-step attachment, and the remarks about tab indexes, the hidden menu and the hidden info div stay beside what they describe. The file's opening comment gains a sentence on how containers are filled, so a newcomer knows to extend a list and not to start a new run of accessor calls.

A test should pin the result and not the helpers. The strongest check builds the page and compares the rendered HTML byte for byte with what it gives now, including the odd whitespace in the literals. Beside it, a walk of the tree should find five children directly under the page, eight in the form, seven in divChangePTN, five each in divPwdSubmit and divMsg, and three in divInfoMessage. One more case with a stylesheet theme that sets CssClass on labels and buttons would guard the skin order, and a click on Clear with empty fields should still reach btnClear_Click.

@@ -4,7 +4,8 @@
  * FrameworkInitialize then builds the control tree. BuildControlTree nests the head, a form
  * holding the tablet change control, Submit and Clear buttons, a message area, a hidden page menu
  * and a hidden info label. Each builder stores its control in a field inherited from ChangePTN, so
- * the base class's click handlers and logic work on these instances.
+ * the base class's click handlers and logic work on these instances. Containers are filled through
+ * AddContent, which takes markup text and controls together in render order.
  */
 namespace ASP {
 
@@ -77,14 +78,16 @@
             // InitializeCulture runs before any control is created, so any culture it sets is in
             // effect for the rest of the build.
             InitializeCulture();
-            IParserAccessor page = this;
-            // The literals and built controls are added in render order: doctype and html open,
-            // head, body open, form, closing tags.
-            page.AddParsedSubObject(new LiteralControl("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
-            page.AddParsedSubObject(BuildHead());
-            page.AddParsedSubObject(new LiteralControl("\r\n<body class=\"center pR05 pL05 pT05 pB05\" >\r\n    "));
-            page.AddParsedSubObject(BuildForm());
-            page.AddParsedSubObject(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
+            // Everything is listed in render order: doctype and html open, head, body open, form,
+            // closing tags. Two calls are used so that the head is already in the page when
+            // BuildForm runs.
+            AddContent(this,
+                "\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n",
+                BuildHead());
+            AddContent(this,
+                "\r\n<body class=\"center pR05 pL05 pT05 pB05\" >\r\n    ",
+                BuildForm(),
+                "\r\n</body>\r\n</html>\r\n");
         }
 
         /// <summary>
@@ -93,12 +96,10 @@
         /// </summary>
         private HtmlHead BuildHead() {
             HtmlHead head = new HtmlHead("head");
-            IParserAccessor parser = head;
-            parser.AddParsedSubObject(new HtmlTitle());
             HtmlMeta viewport = new HtmlMeta();
             viewport.Name = "viewport";
             viewport.Content = "width=device-width, initial-scale=1.0, maximum-scale=1.0";
-            parser.AddParsedSubObject(viewport);
+            AddContent(head, new HtmlTitle(), viewport);
             // Setting a render delegate replaces the head's default rendering, so only what
             // RenderHead writes is sent for the head.
             head.SetRenderMethodDelegate(new RenderMethod(RenderHead));
@@ -146,25 +147,22 @@
             // Assigns the inherited form1 field, so base-class code works on this form instance.
             form1 = new HtmlForm();
             form1.ID = "form1";
-            IParserAccessor parser = form1;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <div class=\"fs12\">\r\n        "));
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildChangePTNSection());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        <div class=\"clear mT05\">                                  \r\n            <div style=\"display: none;\">\r\n                    "));
-            // The page menu is still created and run on the server, but it sits inside a
-            // display:none div and does not show in the browser.
-            parser.AddParsedSubObject(BuildPageMenu());
-            parser.AddParsedSubObject(new LiteralControl("\r\n            </div>            \r\n            "));
-            parser.AddParsedSubObject(BuildInfoMessage());
-            parser.AddParsedSubObject(new LiteralControl("               \r\n        </div>\r\n    </div>\r\n    "));
+            AddContent(form1,
+                "\r\n    <div class=\"fs12\">\r\n        ",
+                "\r\n        ",
+                BuildChangePTNSection(),
+                "\r\n        <div class=\"clear mT05\">                                  \r\n            <div style=\"display: none;\">\r\n                    ",
+                // The page menu is still created and run on the server, but it sits inside a
+                // display:none div and does not show in the browser.
+                BuildPageMenu(),
+                "\r\n            </div>            \r\n            ",
+                BuildInfoMessage(),
+                "               \r\n        </div>\r\n    </div>\r\n    ");
             return form1;
         }
 
         private HtmlGenericControl BuildChangePTNSection() {
-            divChangePTN = new HtmlGenericControl("div");
-            divChangePTN.ID = "divChangePTN";
-            IParserAccessor parser = divChangePTN;
-            parser.AddParsedSubObject(new LiteralControl("                          \r\n                <div class=\"clear bc11 container pT1\">\r\n                    "));
+            divChangePTN = CreateSection("divChangePTN");
 
             // The tablet user control is stored in the inherited ChangePTNUC field, so ChangePTN's
             // logic uses it in place of a desktop control.
@@ -174,77 +172,62 @@
             // tied to this page when the tree is built.
             changeControl.InitializeAsUserControl(Page);
             changeControl.ID = "ChangePTNUC";
-            parser.AddParsedSubObject(changeControl);
-
-            parser.AddParsedSubObject(new LiteralControl("  \r\n           \r\n                "));
-            parser.AddParsedSubObject(BuildSubmitSection());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                      </div>           \r\n                "));
-            parser.AddParsedSubObject(BuildMessageSection());
-            parser.AddParsedSubObject(new LiteralControl("    \r\n        "));
+
+            // The container div opened in the first literal is closed after the submit section, so
+            // the message area sits below it.
+            AddContent(divChangePTN,
+                "                          \r\n                <div class=\"clear bc11 container pT1\">\r\n                    ",
+                changeControl,
+                "  \r\n           \r\n                ",
+                BuildSubmitSection(),
+                "\r\n                      </div>           \r\n                ",
+                BuildMessageSection(),
+                "    \r\n        ");
             return divChangePTN;
         }
 
         private HtmlGenericControl BuildSubmitSection() {
-            divPwdSubmit = new HtmlGenericControl("div");
-            divPwdSubmit.ID = "divPwdSubmit";
-            IParserAccessor parser = divPwdSubmit;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-
-            btnSubmit = new Button();
-            // The skin is applied before the properties below are set, so the explicit ID, text,
-            // tab index and class replace any values from the skin.
-            btnSubmit.ApplyStyleSheetSkin(this);
-            btnSubmit.ID = "btnSubmit";
-            btnSubmit.Text = "Submit";
+            divPwdSubmit = CreateSection("divPwdSubmit");
+
             // Tab indexes 15 and 16 place Submit and Clear after the fields, assuming the user
             // control uses lower indexes.
-            btnSubmit.TabIndex = 15;
-            btnSubmit.CssClass = "btn1";
+            btnSubmit = CreateButton("btnSubmit", "Submit", 15);
             // btnSubmit_Click is inherited from ChangePTN, and Submit keeps the default
             // CausesValidation, so the page validators run before the click.
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
-            parser.AddParsedSubObject(btnSubmit);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-
-            btnClear = new Button();
-            btnClear.ApplyStyleSheetSkin(this);
-            btnClear.ID = "btnClear";
-            btnClear.Text = "Clear";
-            btnClear.TabIndex = 16;
-            btnClear.CssClass = "btn1";
+
+            btnClear = CreateButton("btnClear", "Clear", 16);
             // Without this, clicking Clear would run the validators and could be blocked by the
             // empty or invalid fields it is meant to reset.
             btnClear.CausesValidation = false;
             btnClear.Click += new EventHandler(btnClear_Click);
-            parser.AddParsedSubObject(btnClear);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                 "));
+
+            AddContent(divPwdSubmit,
+                "\r\n                    ",
+                btnSubmit,
+                "\r\n                    ",
+                btnClear,
+                "\r\n                 ");
             return divPwdSubmit;
         }
 
         private HtmlGenericControl BuildMessageSection() {
-            divMsg = new HtmlGenericControl("div");
-            divMsg.ID = "divMsg";
-            IParserAccessor parser = divMsg;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-
-            // Inherited field that base-class code can use to show a result or error message.
-            lblLogonMsg = new Label();
-            lblLogonMsg.ApplyStyleSheetSkin(this);
-            lblLogonMsg.ID = "lblLogonMsg";
-            parser.AddParsedSubObject(lblLogonMsg);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+            divMsg = CreateSection("divMsg");
+
+            // Inherited field that base-class code can use to show a result or error message. It is
+            // given no class here, so a class from the skin stays in effect.
+            lblLogonMsg = CreateSkinnedControl<Label>("lblLogonMsg");
 
             // Lists the error messages of failed validators that have no validation group.
-            chgptnValidationSummary = new ValidationSummary();
-            chgptnValidationSummary.ApplyStyleSheetSkin(this);
-            chgptnValidationSummary.ID = "chgptnValidationSummary";
+            chgptnValidationSummary = CreateSkinnedControl<ValidationSummary>("chgptnValidationSummary");
             chgptnValidationSummary.CssClass = "tcR";
-            parser.AddParsedSubObject(chgptnValidationSummary);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+
+            AddContent(divMsg,
+                "\r\n                    ",
+                lblLogonMsg,
+                "\r\n                    ",
+                chgptnValidationSummary,
+                "\r\n                ");
             return divMsg;
         }
 
@@ -261,22 +244,70 @@
         }
 
         private HtmlGenericControl BuildInfoMessage() {
-            divInfoMessage = new HtmlGenericControl("div");
-            divInfoMessage.ID = "divInfoMessage";
+            divInfoMessage = CreateSection("divInfoMessage");
             // The info div is hidden with an inline style rather than Visible=false, so it and
             // lblInfoMsg are still rendered into the page.
             divInfoMessage.Attributes["style"] = "display: none;";
-            IParserAccessor parser = divInfoMessage;
-            parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-
-            lblInfoMsg = new Label();
-            lblInfoMsg.ApplyStyleSheetSkin(this);
-            lblInfoMsg.ID = "lblInfoMsg";
+
+            lblInfoMsg = CreateSkinnedControl<Label>("lblInfoMsg");
             lblInfoMsg.CssClass = "pL4 tcR";
-            parser.AddParsedSubObject(lblInfoMsg);
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n            "));
+
+            AddContent(divInfoMessage,
+                "\r\n                    ",
+                lblInfoMsg,
+                "\r\n            ");
             return divInfoMessage;
+        }
+
+        /// <summary>
+        /// Adds the items to the parent in the order given, which is also the render order. A
+        /// string is added as literal markup, and a control is added as it is. Each string becomes
+        /// a child of its own, so neighbouring strings are not joined.
+        /// </summary>
+        private static void AddContent(Control parent, params object[] content) {
+            IParserAccessor parser = parent;
+            foreach (object item in content) {
+                string markup = item as string;
+                if (markup != null) {
+                    parser.AddParsedSubObject(new LiteralControl(markup));
+                } else {
+                    parser.AddParsedSubObject(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty div with the given ID. The caller stores it in its inherited field and
+        /// fills it with AddContent.
+        /// </summary>
+        private static HtmlGenericControl CreateSection(string id) {
+            HtmlGenericControl section = new HtmlGenericControl("div");
+            section.ID = id;
+            return section;
+        }
+
+        /// <summary>
+        /// Creates a web control with the page's style sheet skin. The skin is applied before any
+        /// property is set, so the ID and whatever the caller sets afterwards replace the values
+        /// from the skin, and properties the caller leaves alone keep them.
+        /// </summary>
+        private T CreateSkinnedControl<T>(string id) where T : WebControl, new() {
+            T control = new T();
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a button in the style shared by Submit and Clear. Click handlers and validation
+        /// behaviour are left to the caller, because the two buttons differ there.
+        /// </summary>
+        private Button CreateButton(string id, string text, short tabIndex) {
+            Button button = CreateSkinnedControl<Button>(id);
+            button.Text = text;
+            button.TabIndex = tabIndex;
+            button.CssClass = "btn1";
+            return button;
         }
     }
 }
